The transfer mapping gives no way to have INV_OTRANSFER indexed on the ids other systems and documents know a transfer by: the two external ids, the OMS transfer id, the receipt id and the shipping order id. In a schema generated from this model, a search by any of them has only the primary key to work with. Whoever sets up the model should be able to ask for indexes on the external ids, on the receipt and shipping order ids, or on both. Repeated values must stay allowed. A configuration created as it is today, including by assembly scanning, must yield the same model as now.

The configuration keys the entity on OTRANSFER_ID and says outright that neither the two external ids nor the OMS transfer id is unique or indexed. RECEIPT_ID and SHIPPING_ORDER_ID are described as plain columns with no navigation or foreign key. That second point matters more than it looks, because EF Core creates an index by convention for a foreign key, and with no relationship declared there is nothing to trigger that convention here.

The consequence is that a schema generated from this model supports a lookup by OTRANSFER_ID and nothing else. Finding the transfer behind an incoming external id, or the one attached to a receipt, is a natural question for such a table, and on a large one it probably ends in a scan. A deployment can create indexes by hand in the database, but then the model does not know about them and generated migrations will not carry them.

I do not want to switch the indexes on for everybody. Each one costs something on every insert, and an unconditional change to the model would make the next migration alter existing databases that never asked for it. So this has to be an option whose default is exactly the present behaviour, and the configuration object is the place for it, since Configure receives only the builder and has no other input.

The obvious compact form is one constructor with optional boolean parameters, but that is a trap. The assembly scan in EF Core accepts only configurations that have a parameterless constructor, and a constructor whose parameters all have defaults is not parameterless to reflection. The class would compile, explicit registrations would keep working, and a scanning context would silently drop the whole mapping. I therefore keep a real parameterless constructor that passes false for both choices, and put the options on a second one.

Two switches fit better than one. The external ids and the OMS transfer id serve integration lookups, while the receipt and shipping order ids lead from a transfer to warehouse documents. An installation may well need one group and not the other, and paying for five indexes to get two would be a poor bargain. A switch per column goes too far the other way: five booleans in a row are hard to read at the call site. With two, named arguments keep a registration clear.

The indexes stay non-unique. Nothing in the mapping promises that an external id belongs to a single transfer, or that a receipt is tied to only one, and a unique index would start rejecting rows that are accepted now. I also leave WH_ID out of them. The key is OTRANSFER_ID alone, so nothing here says that these ids are looked up within a warehouse, and a composite index led by WH_ID would serve a search on the external id alone badly.

Concretely, new inv_otransferMap() gives an entity with its primary key and no secondary index today, and it gives the same afterwards, because both fields are false and neither block at the end of Configure runs. new inv_otransferMap(true, false) does not compile today, as the class has only its implicit constructor. Afterwards it yields three indexes, on EXTERNAL_OTRANSFER_ID, EXTERNAL_OTRANSFER_ID2 and OMS_TRANSFER_ID. With (false, true) there are two, on RECEIPT_ID and SHIPPING_ORDER_ID, and with (true, true) all five.

One side effect deserves a warning beside the constructor. If these ids are strings, which they probably are, some providers give an indexed string column without a configured length a bounded type instead of an unlimited one; SQL Server, for example, goes from nvarchar(max) to nvarchar(450). Someone who turns an option on for an existing database can therefore see a column type change in the migration along with the index. I do not set a length myself, because I have no basis for choosing one and it would affect those who leave the options off.

EF Core also caches the model per context type by default. The options are meant as a fixed choice for an application, not something that varies between instances of the same context, and I see no reason to support the latter here. The comments need care too: the remark that the external ids are not indexed stops being wholly true, so it should say they are indexed only on request, and the opening summary should mention the option.

A test should build the model four times, once for each combination of the two switches, and compare the indexed property names with the expected set, checking that none of the indexes is unique. The case most worth pinning is registration through the assembly scan: it should still find this configuration, map the entity to INV_OTRANSFER and report no secondary indexes. That test would fail if somebody later folded the two constructors into one with default values.

@@ -3,7 +3,8 @@
  * OTRANSFER_ID as the key and marks the two owner ids and the status code as required. It then
  * pins each property to a column of the same name. Properties that are only named, with no
  * setting, are nullable or not according to their CLR types. No relationships are declared for
- * this entity.
+ * this entity. Indexes on the external ids and on the receipt and shipping order ids are left
+ * out by default and can be requested through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,29 @@
 {
     public class inv_otransferMap : IEntityTypeConfiguration<inv_otransfer>
     {
+        private readonly bool _indexExternalIds;
+        private readonly bool _indexDocumentIds;
+
+        // Maps the table without any secondary index. EF Core's assembly scan only accepts
+        // configurations with a parameterless constructor, so this one must not be folded into
+        // the constructor below by means of default values.
+        public inv_otransferMap()
+            : this(false, false)
+        {
+        }
+
+        // indexExternalIds asks for an index on each of EXTERNAL_OTRANSFER_ID,
+        // EXTERNAL_OTRANSFER_ID2 and OMS_TRANSFER_ID. indexDocumentIds asks for one on each of
+        // RECEIPT_ID and SHIPPING_ORDER_ID.
+        // Some providers give an indexed string column a bounded type when no length is set, so
+        // turning an option on for an existing database can also change the column type in the
+        // next migration.
+        public inv_otransferMap(bool indexExternalIds, bool indexDocumentIds)
+        {
+            _indexExternalIds = indexExternalIds;
+            _indexDocumentIds = indexDocumentIds;
+        }
+
         public void Configure(EntityTypeBuilder<inv_otransfer> builder)
         {
             // Primary Key
@@ -54,7 +78,8 @@
             builder.Property(t => t.IS_EDI_SYNC_FLG);
 
             // Two external ids and an OMS transfer id are kept side by side, and none of them is
-            // made unique or indexed in this mapping.
+            // made unique in this mapping. They are indexed only on request, at the end of this
+            // method.
             builder.Property(t => t.EXTERNAL_OTRANSFER_ID);
 
             builder.Property(t => t.EXTERNAL_OTRANSFER_ID2);
@@ -64,7 +89,8 @@
             builder.Property(t => t.OTRANSFER_CONFIRM_BY);
 
             // RECEIPT_ID and SHIPPING_ORDER_ID are plain columns here, and no navigation or
-            // foreign key ties them to other tables in this configuration.
+            // foreign key ties them to other tables in this configuration. EF Core therefore adds
+            // no index for them by convention, and they are indexed only on request as well.
             builder.Property(t => t.RECEIPT_ID);
 
             builder.Property(t => t.SHIPPING_ORDER_ID);
@@ -206,6 +232,22 @@
             builder.Property(t => t.OTR_UDF18).HasColumnName("OTR_UDF18");
             builder.Property(t => t.OTR_UDF19).HasColumnName("OTR_UDF19");
             builder.Property(t => t.OTR_UDF20).HasColumnName("OTR_UDF20");
+
+            // Optional Indexes
+            // None of these is unique, because nothing in this mapping promises that an external
+            // id or a document id belongs to a single transfer.
+            if (_indexExternalIds)
+            {
+                builder.HasIndex(t => t.EXTERNAL_OTRANSFER_ID);
+                builder.HasIndex(t => t.EXTERNAL_OTRANSFER_ID2);
+                builder.HasIndex(t => t.OMS_TRANSFER_ID);
+            }
+
+            if (_indexDocumentIds)
+            {
+                builder.HasIndex(t => t.RECEIPT_ID);
+                builder.HasIndex(t => t.SHIPPING_ORDER_ID);
+            }
         }
     }
 }
